Choosing a property command in the data-entry bar container costs more than it should. A command whose path has nothing to do with the sweep range is still compared against every known sweep path, one after another, before we find there is nothing to announce. Switching bars also goes through the bar list twice by type and creates throwaway query objects each time. Every command selection pays for this, so please make that path cheaper. The same bar must appear, the others must hide in the same order, and the same sweep range display messages must go out for the same paths.

Two pieces of work happen when a command is chosen: picking the entry bar in SetEntryBar, and deciding whether the command's path affects how the sweep range is displayed. Neither is slow in absolute terms, but both sit on the path of ordinary command selection. MainViewModel exposes this container as its DataEntryBar, so I take it that selections from the main window come through here. I have no measurements; the case rests on counting the work the code asks for.

The path decision is the clearer waste. It is an if and an else-if, each joining six equality tests with ||, and every test reads PropertyCmd.PropertyPath again. A path that belongs to neither group falls through all twelve reads and comparisons only to send nothing, and that is probably the commonest outcome, since only twelve paths matter. The strings also resemble each other: the frequency Span path has the same length as the frequency Stop path and differs only in its last three characters, so some failed comparisons have to look deep into the string.

A switch on PropertyCmd.PropertyPath suits this well. The path is read once, and for this many string cases the compiler normally selects by hash or a similar scheme, then confirms with one equality check. I considered a static dictionary from path to mode, but it would move the paths away from the comment that explains them, and TryGetValue throws on a null key. A switch on a null string simply matches no case, which is what the == chain does today. String cases use the same ordinal, case-sensitive equality as ==, so no path changes group.

Take state.Channel.Trace.TimeDomainState.TimeDomainCenter. Today it fails all six tests of the first condition, then five of the second, and matches on the twelfth, giving CenterSpan with shouldNotify set to true. With the switch it is read once, lands in the second group, and gives the same CenterSpan and true. For an invented path such as state.Channel.Other, today's code makes twelve failed comparisons and leaves both locals alone; the switch matches no case and leaves them alone too. There is no default branch because none is needed: the if on shouldNotify that follows still decides whether anything is sent.

In SetEntryBar the first query finds the bar whose type matches, and the second, evaluated lazily inside the foreach, walks the whole list again comparing types. Each call therefore builds two Where iterators and two delegates. Once the matching bar is in hand, a second type test tells me nothing new: the others are simply the entries that are not that object. So I use First with the predicate directly and loop over DateEntryBars with a reference comparison. For IntDataEntryBarViewModel, second of the six bars, today's code makes two type checks to find it and six more to list the rest; afterwards it is two type checks and six reference checks, with one delegate and no Where iterators.

I could fold both steps into a single loop that hides bars while searching, but that would hide the bars ahead of the match before the chosen bar receives its command. Today the command is assigned first and the rest are hidden afterwards. Anything bound to these bars may depend on that order, so I keep it. I also still set IsHidden on every other bar even if it is already hidden, because I should not assume what that setter does. First with a predicate throws the same InvalidOperationException when no bar matches.

The reference comparison does carry one assumption. If the list held two bars of the same type, today's code would leave the second alone, while the new loop would hide it. The constructor creates the list with one bar of each of the six kinds, so the cases do not diverge now. The comment above that list already asks for one instance of each type, but I tighten it to say exactly one and give the reason, so that a later addition does not trip over this quietly.

Tests should pin results rather than speed. Each of the twelve paths should produce one message with its expected mode, and an unrelated path, a null path and a path differing only in letter case should produce none. For the bars, each target type should receive the command while the other five end up with IsHidden true. A recording fake would also be useful to confirm that the command is assigned before the first bar is hidden, since that order is the easiest thing to lose in a later tidy-up.

@@ -117,13 +117,15 @@
         {
             // Matching uses exact type equality, so a subclass of a bar type would not match.
             // First needs one matching bar in the list.
-            IDataEntryViewModel dataEntryBar = DateEntryBars.Where(e => e.GetType() == entryBarVmType).First();
-            IEnumerable<IDataEntryViewModel> otherEntryBars = DateEntryBars.Where(e => e.GetType() != entryBarVmType);
+            IDataEntryViewModel dataEntryBar = DateEntryBars.First(e => e.GetType() == entryBarVmType);
 
             dataEntryBar.PropertyCmd = value;
 
-            foreach (var otherEntryBar in otherEntryBars)
-                otherEntryBar.IsHidden = true;
+            foreach (var otherEntryBar in DateEntryBars)
+            {
+                if (otherEntryBar != dataEntryBar)
+                    otherEntryBar.IsHidden = true;
+            }
         }
 
         public void Hide()
@@ -145,8 +147,8 @@
             // Resolved through the locator rather than created with new, so Unity can fill its
             // [Dependency] WindowService.
             FileDataEntryBar = ViewModelLocator.Instance.Resolve<FileDataEntryBarViewModel>();
-            // The list must hold one instance of each type that SetEntryBar is given, because
-            // lookup is by type.
+            // The list must hold exactly one instance of each type that SetEntryBar is given,
+            // because lookup is by type and every instance other than the match gets hidden.
             DateEntryBars = new List<IDataEntryViewModel> { EnumDataEntryBar, IntDataEntryBar, DoubleDataEntryBar, ValueWithUnitsDataEntryBar, StringDataEntryBar, DynamicComboBoxDataEntryBar};
         }
 
@@ -158,25 +160,26 @@
 
             // Example: editing FrequencySettings.Stop sends StartStop, editing
             // PowerSettings.Center sends CenterSpan, and any other path sends nothing.
-            if ((PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.FrequencySettings.Start" 
-                || PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.FrequencySettings.Stop"
-                || PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.PowerSettings.Start"
-                || PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.PowerSettings.Stop"
-                || PropertyCmd.PropertyPath == "state.Channel.Trace.TimeDomainState.TimeDomainStart"
-                || PropertyCmd.PropertyPath == "state.Channel.Trace.TimeDomainState.TimeDomainStop"))
+            switch (PropertyCmd.PropertyPath)
             {
-                sweepRangeMode = SweepRangeDisplayMode.StartStop;
-                shouldNotify = true;
-            }
-            else if ((PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.FrequencySettings.Span" 
-                || PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.FrequencySettings.Center"
-                || PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.PowerSettings.Span"
-                || PropertyCmd.PropertyPath == "state.Channel.StimulusSettings.PowerSettings.Center"
-                || PropertyCmd.PropertyPath == "state.Channel.Trace.TimeDomainState.TimeDomainSpan"
-                || PropertyCmd.PropertyPath == "state.Channel.Trace.TimeDomainState.TimeDomainCenter"))
-            {
-                sweepRangeMode = SweepRangeDisplayMode.CenterSpan;
-                shouldNotify = true;
+                case "state.Channel.StimulusSettings.FrequencySettings.Start":
+                case "state.Channel.StimulusSettings.FrequencySettings.Stop":
+                case "state.Channel.StimulusSettings.PowerSettings.Start":
+                case "state.Channel.StimulusSettings.PowerSettings.Stop":
+                case "state.Channel.Trace.TimeDomainState.TimeDomainStart":
+                case "state.Channel.Trace.TimeDomainState.TimeDomainStop":
+                    sweepRangeMode = SweepRangeDisplayMode.StartStop;
+                    shouldNotify = true;
+                    break;
+                case "state.Channel.StimulusSettings.FrequencySettings.Span":
+                case "state.Channel.StimulusSettings.FrequencySettings.Center":
+                case "state.Channel.StimulusSettings.PowerSettings.Span":
+                case "state.Channel.StimulusSettings.PowerSettings.Center":
+                case "state.Channel.Trace.TimeDomainState.TimeDomainSpan":
+                case "state.Channel.Trace.TimeDomainState.TimeDomainCenter":
+                    sweepRangeMode = SweepRangeDisplayMode.CenterSpan;
+                    shouldNotify = true;
+                    break;
             }
 
             if (shouldNotify)
